The helpers that turn an accessor method into a property name fail for explicitly implemented interface properties. The runtime names such a getter like "Sample.ICounter.get_Count", so the name does not begin with "get_" and the helpers throw ArgumentException, claiming that the method is no property accessor. That is wrong, and it hits code that only wants to mention the property in a message.

Getters and setters of explicit implementations should be accepted, and the interface qualification should stay in the resulting name, as in "Sample.ICounter.Count". Names of ordinary accessors, and the errors for methods that are not accessors, should stay as they are.

GetFullName, ExtractNameByGetMethod and ExtractNameBySetMethod all take the Name of a MethodBase and test it with StartsWith against "get_" or "set_". That holds for an ordinary property, whose accessor is called get_Count. A property that implements an interface explicitly is different: the C# compiler puts the qualified interface name in front, so the accessor is called Sample.ICounter.get_Count. The prefix is there, only not at index 0, and all three methods answer with ArgumentException.

The message is misleading too, because it says the method is not a get or set method of a property when it is one. GetFullName matters most here. code_fmt.PropertyName passes its argument straight to it, so formatting the name of an explicitly implemented property ends in an exception instead of a text. The header says the OnceSettableViolationError overloads return an exception for the caller to throw; one that starts from an accessor method probably goes through GetFullName as well, in which case the intended error is replaced by an unrelated one.

The accessor part of such a name begins after the last dot. A C# property name cannot contain a dot, and with a generic interface the dots inside the type arguments all come before the final one, so Sample.IBox<System.Int32>.get_Item is still split in the right place. For a name without any dot LastIndexOf gives -1, and adding one gives 0, which is exactly where the check looks today. Ordinary accessors therefore need no branch of their own.

I have to decide what name to return. Dropping the interface and returning Count is shorter, but a class can have a public Count and an explicit ICounter.Count side by side, and both would then read the same. Reflection itself names the explicit property Sample.ICounter.Count, so keeping the qualification matches PropertyInfo.Name and tells the two apart. It also gives a name that should be usable for a lookup among non-public properties. The price is that GetFullName becomes long for these members, since the declaring type comes first and the qualified property name follows.

Another way would be to search the declaring type's properties for the one whose getter or setter is this method. That would be independent of naming, but it costs a reflection scan, has to deal with generic and inherited methods, and would change what is accepted for methods that merely carry the prefix. The code already works from names, so I stay with that and put the rule in one private helper, TryCutAccessorPrefix, which all three methods share. Each method keeps its own throw with its own text and parameter name.

Two inputs show the effect. For get_Count, ExtractNameByGetMethod gives Count today; in the helper the accessor starts at 0, the property at 4, and the result is again Count. For Sample.ICounter.get_Count it throws today; afterwards the accessor starts at 16, the property at 20, and the result is Sample.ICounter.Count. If the declaring type is Sample.Counter, GetFullName then returns Sample.Counter.Sample.ICounter.Count.

The length check must move along with the start position. Comparing the whole length against 4 would let Sample.ICounter.get_ through with nothing after the prefix, so the helper compares against the start of the property part, and at 20 characters that name is still refused. A constructor, .ctor, has its accessor part at index 1, which reads ctor and fails as before. One narrow difference remains: a method named get_A.B, which C# cannot declare but other metadata could contain, is accepted today and will be refused. I compare ordinally, since these are metadata names and culture has no business in them.

A test should declare a small interface with a get and set property, implement it explicitly, and take the accessors from the non-public instance methods. It should pin the qualified name from all three methods, and that the getter method still refuses an explicit setter and the setter method an explicit getter. Ordinary accessors, a name that is only the prefix behind a dot, and a plain method belong beside it, so that the accepted set grows only where intended. The header comment describes how accessor names are recognised, so it has to mention the qualified form.

@@ -2,7 +2,8 @@
  * Reflection helpers for properties: names taken from a property's accessor method, values read
  * and written by name through Type.InvokeMember, and exceptions for properties that may be set
  * only once. Accessor names are recognised by their "get_" or "set_" prefix, which is cut off to
- * leave the property name. The short value forms search public properties only, while the
+ * leave the property name. In an explicit interface implementation the prefix follows the interface
+ * name, which is kept. The short value forms search public properties only, while the
  * UsingVisibilityFlags forms take the visibility flags from the caller. The
  * OnceSettableViolationError overloads return the exception for the caller to throw.
  */
@@ -19,20 +20,41 @@
     /// </summary>
     private const int PROPERTY_METHOD_NAME_PREFIX_SIZE = 4;
 
+    /// <summary>
+    /// Cuts the given accessor prefix out of a method name. The accessor of an explicit interface
+    /// implementation is named like "Sample.ICounter.get_Count"; the interface part is kept, which
+    /// gives "Sample.ICounter.Count", the name reflection uses for the property itself.
+    /// </summary>
+    private static bool TryCutAccessorPrefix(string name, string prefix, out string propertyName)
+    {
+        // Without a dot LastIndexOf gives -1, so the accessor part of an ordinary name starts at 0.
+        var accessorStart = name.LastIndexOf('.') + 1;
+        var propertyStart = accessorStart + PROPERTY_METHOD_NAME_PREFIX_SIZE;
+
+        // The length check rejects a name that ends with the prefix, such as "get_", which would
+        // leave an empty property name.
+        if (name.Length <= propertyStart
+            || string.CompareOrdinal(name, accessorStart, prefix, 0, PROPERTY_METHOD_NAME_PREFIX_SIZE) != 0)
+        {
+            propertyName = string.Empty;
+            return false;
+        }
+
+        // For "get_Count" the first slice is empty and the second, from index 4, gives "Count".
+        propertyName = name[..accessorStart] + name[propertyStart..];
+        return true;
+    }
+
     public static string GetFullName([req] MethodBase propertyMethod)
     {
         propertyMethod = arg_check.NN(propertyMethod, nameof(propertyMethod));
 
         var name = propertyMethod.Name;
 
-        // The length check rejects a name that is only the prefix, such as "get_", which would
-        // leave an empty property name.
-        if (name.Length <= PROPERTY_METHOD_NAME_PREFIX_SIZE || !(name.StartsWith("get_") || name.StartsWith("set_")))
+        if (!TryCutAccessorPrefix(name, "get_", out var propertyName) && !TryCutAccessorPrefix(name, "set_", out propertyName))
             throw new ArgumentException("Method is not a “get” or “set” method of a property.", nameof(propertyMethod));
 
         var typeName = propertyMethod.DeclaringType;
-        // For "get_Count" the slice from index 4 gives "Count".
-        var propertyName = name[PROPERTY_METHOD_NAME_PREFIX_SIZE..];
 
         return $"{typeName}.{propertyName}";
     }
@@ -43,11 +65,11 @@
 
         var name = getMethod.Name;
 
-        if (!name.StartsWith("get_") || (name.Length <= PROPERTY_METHOD_NAME_PREFIX_SIZE))
+        // A setter such as "set_Count" fails here, even though GetFullName would accept it.
+        if (!TryCutAccessorPrefix(name, "get_", out var propertyName))
             throw new ArgumentException("Method is not a “get”-method of a property.", nameof(getMethod));
 
-        // A setter such as "set_Count" fails here, even though GetFullName would accept it.
-        return name[PROPERTY_METHOD_NAME_PREFIX_SIZE..];
+        return propertyName;
     }
 
     public static string ExtractNameBySetMethod([req] MethodBase setMethod)
@@ -56,10 +78,10 @@
 
         var name = setMethod.Name;
 
-        if (!name.StartsWith("set_") || (name.Length <= PROPERTY_METHOD_NAME_PREFIX_SIZE))
+        if (!TryCutAccessorPrefix(name, "set_", out var propertyName))
             throw new ArgumentException("Method is not a “set”-method of a property.", nameof(setMethod));
 
-        return name[PROPERTY_METHOD_NAME_PREFIX_SIZE..];
+        return propertyName;
     }
 
     public static object GetStaticValue(Type type, string propertyName)
